The description of PXD_PosXDsn spells the same column names several times over. PXD_DSNID and PXD_POSID each appear as a column, in an index and in a foreign key. PXD_ID is repeated in the primary key, and the person count column again inside the check text. A typo in any of these compiles and leaves a key, index or check pointing at a column that does not exist. Rework the table definition so that a column and everything declared on it cannot disagree, and so the constraints are short to read. The resulting table must stay exactly the same: names, texts, flags and order.

The table description is built by hand from string assignments, and four column names carry more weight than the others. PXD_ID, PXD_POSID, PXD_DSNID and PXD_IloscOsobNaPosilek are each given to a column and then typed again further down, where the indexes, the check and the foreign keys are declared. Nothing in the language ties those spellings together.

PXD_DSNID shows it best. It is the name of a column, the single field of IX_PXD_DSNID, and the parent column of FK_PXD_PosXDsn_DSN_DokumentySprzedazyNaglowki. PXD_POSID follows the same pattern with its own index and key. That makes three independent literals per link, and all three have to match for the table to make sense.

Suppose someone mistypes the foreign key's parent column as PXD_DSNDI. Today that is a perfectly good string, so the code compiles and CreateTable returns a structure whose foreign key names a column the table does not have. The mistake probably surfaces only when the structure is turned into SQL or compared with a real database, which is far from the line that caused it.

The check is the least obvious case, because the column name sits inside a fragment of SQL: ([PXD_IloscOsobNaPosilek]>=(0)). A search for quoted column names passes over it, since the name is wrapped in brackets rather than in quotes of its own. I want that text to be composed from the same name the column uses.

The second awkwardness is the shape of the constraint section. Every index and key goes through a reused local, one_index or one_foreign, which is filled field by field and then handed over. The two link indexes differ only in their name and field, and the two foreign keys only in four strings, yet each is written out in full. The first column, the first index, the check and the first foreign key also allocate an object and immediately replace it with another one.

So I do two things together. The four shared names become private constants at the top of the class, and the column definitions, indexes, check and keys all refer to them. The constraint section becomes a short sequence of add calls, with the construction moved into four small private methods: one for a link index, one for the primary key, one for the person count check and one for a link foreign key.

I consider having one method per link that adds both the index and the foreign key, since they always go together here. That would interleave the calls: the document's key would be added before the meal's index and before the primary key. The present order is both link indexes, then PK_PXD_PosXDsn, then the check, then the two keys. DBTable probably keeps separate lists, but I would rather not lean on that, so indexes and keys stay separate and the order of calls stays as it is.

I also prefer methods that return a finished DBIndex, DBCheckConstraint or DBForeignKey over methods that take the table and change it. CreateTable then stays the only place that touches Structure, and a reader sees every index, check and key being added in one short stretch. It also means the helpers need to know nothing about DBTable at all.

Only names that are used more than once become constants. A name that nothing else in the description refers to gains nothing from the indirection. The index and key names, such as IX_PXD_POSID, stay as literals even though they contain part of a column name: they are identifiers in their own right, probably already present in existing databases, and composing them would suggest that they may follow a column rename automatically. The referenced names POS_Posilki, POS_ID, DSN_DokumentySprzedazyNaglowki and DSN_ID belong to other tables, so they also stay literal.

Taking the document link with its real values, the present lines give an index IX_PXD_DSNID with field 1 set to PXD_DSNID, and a foreign key from PXD_DSNID to DSN_ID. Under the new lines CreateLinkIndex receives IX_PXD_DSNID and ColumnDocument, whose value is PXD_DSNID, and CreateLinkForeignKey receives the same constant with the same target. The resulting fields are identical. For the check, joining the opening bracket text, ColumnPersonCount and the closing text gives ([PXD_IloscOsobNaPosilek]>=(0)) character for character.

With the typo, the outcome changes in the useful direction. Misspelling the constant's identifier, say ColumnDocment, is a compile error instead of a silent mismatch. Misspelling its value still produces a wrong name, but the column, its index and its foreign key are then wrong together, so the description stays consistent with itself and the error is visible in one line.

What this does not catch is using the wrong constant, such as passing ColumnMeal where ColumnDocument belongs. Both are strings and the compiler is satisfied. Each call now puts the constraint name next to the column constant, though, so a mismatch stands out far more than it does across a block of field assignments. The primary key keeps its four flags, unique, primary key, clustered and constraint, all set to true in its own method.

Dropping the duplicate allocations should be harmless, because the first object in each pair is never configured or added to anything. That assumes the constructors of these types have no side effects, which is probably so for plain descriptive classes, but it is worth a glance at them. The signature of CreateTable stays public, static and without parameters, and the constants and helpers are private, so callers have nothing to adapt to.

A test should pin the result rather than the structure of the code. It should build the table and confirm three indexes in the order IX_PXD_DSNID, IX_PXD_POSID, PK_PXD_PosXDsn, the exact check text, and two foreign keys with the document key first and the right parent and referenced columns. A second, more general assertion is the valuable one: every index field and every foreign key parent must match the name of a column in the same table. How it reads those lists depends on what DBTable exposes, which I still have to check.

@@ -11,14 +11,20 @@
 {
   public class T_PXD
   {
+    // Names of the columns that the indexes, the check and the foreign keys refer to. Each one is
+    // spelled only here, so a column and everything declared on it always agree.
+    private const string ColumnId = "PXD_ID";
+    private const string ColumnMeal = "PXD_POSID";
+    private const string ColumnDocument = "PXD_DSNID";
+    private const string ColumnPersonCount = "PXD_IloscOsobNaPosilek";
+    
     public static DBTable CreateTable()
     {
       DBTable Structure = new DBTable();
       Structure._Name = "PXD_PosXDsn"; // name of the table
       
       DBColumn one_column = new DBColumn();
-      one_column = new DBColumn();
-      one_column._name = "PXD_ID"; //1
+      one_column._name = ColumnId; //1
       one_column._type = DBTypes.INT; //2
       one_column._is_nullable = false; //3
       one_column._friendly_name = "Identyfikator tabeli powiązań nagłówków dokumentów sprzedaży z posiłkami";
@@ -27,7 +33,7 @@
       // TINYINT limits meal ids to 0 through 255. The foreign key below requires each value to
       // exist as POS_ID in POS_Posilki.
       one_column = new DBColumn();
-      one_column._name = "PXD_POSID"; //1
+      one_column._name = ColumnMeal; //1
       one_column._type = DBTypes.TINYINT; //2
       one_column._is_nullable = false; //3
       one_column._friendly_name = "Posiłek";
@@ -35,7 +41,7 @@
       Structure.AddColumn(one_column);
       
       one_column = new DBColumn();
-      one_column._name = "PXD_DSNID"; //1
+      one_column._name = ColumnDocument; //1
       one_column._type = DBTypes.BIGINT; //2
       one_column._is_nullable = false; //3
       one_column._friendly_name = "Dokument";
@@ -45,7 +51,7 @@
       // DECIMAL_9_3_ names three fractional digits, so a fractional person count such as 1.5 can
       // be stored. The check below rejects negative values.
       one_column = new DBColumn();
-      one_column._name = "PXD_IloscOsobNaPosilek"; //1
+      one_column._name = ColumnPersonCount; //1
       one_column._type = DBTypes.DECIMAL_9_3_; //2
       one_column._is_nullable = false; //3
       one_column._friendly_name = "Ilość osób";
@@ -98,53 +104,71 @@
       
       // Both link columns get their own single-field index, matching the two foreign keys declared
       // below.
+      Structure.AddIndex(CreateLinkIndex("IX_PXD_DSNID", ColumnDocument));
+      Structure.AddIndex(CreateLinkIndex("IX_PXD_POSID", ColumnMeal));
+      Structure.AddIndex(CreatePrimaryKey());
+      
+      Structure.AddCheckConstraint(CreatePersonCountCheck());
+      
+      // Each document link must name an existing DSN_ID in DSN_DokumentySprzedazyNaglowki.
+      Structure.AddForeignKey(CreateLinkForeignKey(
+        "FK_PXD_PosXDsn_DSN_DokumentySprzedazyNaglowki",
+        ColumnDocument,
+        "DSN_DokumentySprzedazyNaglowki",
+        "DSN_ID"));
+      
+      // The referenced object string POS_Posilki is what is used to resolve the target table. The
+      // key's own name is only a label.
+      Structure.AddForeignKey(CreateLinkForeignKey(
+        "FK_PXD_PosXDsn_POS_POSilki",
+        ColumnMeal,
+        "POS_Posilki",
+        "POS_ID"));
+      
+      return Structure;
+    }
+    
+    // Plain index over a single link column.
+    private static DBIndex CreateLinkIndex(string name, string column)
+    {
       DBIndex one_index = new DBIndex();
- one_index = new DBIndex();
-      one_index._name = "IX_PXD_DSNID";
-      one_index.AddField(1, "PXD_DSNID");
-      Structure.AddIndex(one_index);
-      
-      one_index = new DBIndex();
-      one_index._name = "IX_PXD_POSID";
-      one_index.AddField(1, "PXD_POSID");
-      Structure.AddIndex(one_index);
-      
-      one_index = new DBIndex();
+      one_index._name = name;
+      one_index.AddField(1, column);
+      return one_index;
+    }
+    
+    // Clustered primary key on the table's own identifier, separate from the link columns.
+    private static DBIndex CreatePrimaryKey()
+    {
+      DBIndex one_index = new DBIndex();
       one_index._name = "PK_PXD_PosXDsn";
       one_index._is_unique = true;
       one_index._is_primary_key = true;
       one_index._is_clustered = true;
       one_index._is_constraint = true;
-      one_index.AddField(1, "PXD_ID");
-      Structure.AddIndex(one_index);
-      
+      one_index.AddField(1, ColumnId);
+      return one_index;
+    }
+    
+    // The check allows zero, so 0 persons passes and -0.001 is rejected. The column is
+    // non-nullable, so the check always receives a value.
+    private static DBCheckConstraint CreatePersonCountCheck()
+    {
       DBCheckConstraint one_check = new DBCheckConstraint();
- one_check = new DBCheckConstraint();
-      // The check allows zero, so 0 persons passes and -0.001 is rejected. The column is
-      // non-nullable, so the check always receives a value.
       one_check._name = "CK_PXD_PosXDsn";
-      one_check._text = "([PXD_IloscOsobNaPosilek]>=(0))";
-      Structure.AddCheckConstraint(one_check);
-      
+      one_check._text = "([" + ColumnPersonCount + "]>=(0))";
+      return one_check;
+    }
+    
+    // Foreign key from one link column of this table to the identifier of the linked table.
+    private static DBForeignKey CreateLinkForeignKey(string name, string column, string referenced_object, string referenced_column)
+    {
       DBForeignKey one_foreign = new DBForeignKey();
-      one_foreign = new DBForeignKey();
-      // Each document link must name an existing DSN_ID in DSN_DokumentySprzedazyNaglowki.
-      one_foreign._name = "FK_PXD_PosXDsn_DSN_DokumentySprzedazyNaglowki";
-      one_foreign._parent_column = "PXD_DSNID";
-      one_foreign._referenced_object = "DSN_DokumentySprzedazyNaglowki";
-      one_foreign._referenced_column = "DSN_ID";
-      Structure.AddForeignKey(one_foreign);
-      
-      one_foreign = new DBForeignKey();
-      // The referenced object string POS_Posilki is what is used to resolve the target table. The
-      // key's own name is only a label.
-      one_foreign._name = "FK_PXD_PosXDsn_POS_POSilki";
-      one_foreign._parent_column = "PXD_POSID";
-      one_foreign._referenced_object = "POS_Posilki";
-      one_foreign._referenced_column = "POS_ID";
-      Structure.AddForeignKey(one_foreign);
-      
-      return Structure;
+      one_foreign._name = name;
+      one_foreign._parent_column = column;
+      one_foreign._referenced_object = referenced_object;
+      one_foreign._referenced_column = referenced_column;
+      return one_foreign;
     }
   }
 }
